A page registered only for tablets cannot be reached by its key, because looking the key up throws. When a tablet page is showing, the current page key comes back as null. Tablet registrations should work both ways, so tablet-only screens are usable and identifiable.

PageTypeForKey reads _pagesByKey through the indexer before it looks at _tabletPagesByKey, so a tablet entry only counts as an override of a phone entry. CurrentPageKey goes the other way, from type to key, and searches _pagesByKey alone. The two disagree: a key can lead to a tablet page, but that page cannot be traced back to its key. Registering a dummy phone page for the key would get past the exception, but it would leave the null key in place and put a wrong type in the phone map.

I take the tablet entry first in PageTypeForKey and fall back to the phone indexer only when there is none. Suppose "Split" is registered only for tablets, with SplitPage. Today the lookup throws KeyNotFoundException; afterwards it returns SplitPage. A key with both entries still gives the tablet type, and a key with neither still throws KeyNotFoundException, because the phone indexer remains the last step. I keep that exception rather than returning null, since callers may depend on it.

In CurrentPageKey I keep the phone search first, so every type that yields a key today yields the same one. Only when it finds nothing do I search the tablet map. If "Edit" maps to EditPage on phones and EditTabletPage on tablets, showing EditTabletPage gives null today and "Edit" afterwards. A type in neither map still gives null, because the default pair has a null Key. A caller that takes null to mean an unknown page will notice the difference, which is the point of the change.

The getter already holds the lock on _pagesByKey, and I take one on _tabletPagesByKey inside it for the new search. That is safe as long as nothing takes the two in the opposite order, which I still have to check against the registration methods. The opening comment calls tablet registration optional on top of Configure, so it needs rewording. Tests should pin down the tablet-only key, the key with both entries, the unknown key, and the reverse lookup for a phone type, a tablet type and an unregistered type.

@@ -1,7 +1,7 @@
 /*
  * Maps string keys to page types, resolves pages from the TinyIoC container, and navigates by
  * pushing, replacing the main page, showing modals or swapping a master-detail page's detail. Keys
- * must be registered with Configure, and optionally ConfigureTablet, before NavigateToAsync looks
+ * must be registered with Configure, ConfigureTablet or both before NavigateToAsync looks
  * up the type, builds and prepares the page, and dispatches on the mode. Pushes and pops run
  * through the device's main-thread invoker, but main-page and detail replacement run on the
  * calling thread. A stack of recorded modes lets GoBackAsync choose between PopAsync and
@@ -185,10 +185,17 @@
                         currPage = (currPage as NavigationPage).CurrentPage;
                     }
                     Type currPageType = currPage.GetType();
-                    // Reverse lookup by exact type. An unregistered type gives null, and
-                    // tablet-only types aren't searched. If several keys share a type, the first
-                    // in enumeration order wins.
-                    return _pagesByKey.ContainsValue(currPageType) ? _pagesByKey.First(p => p.Value == currPageType).Key : null;
+                    // Reverse lookup by exact type, in the phone entries and then the tablet ones.
+                    // An unregistered type gives null. If several keys in one map share a type,
+                    // the first in enumeration order wins.
+                    if (_pagesByKey.ContainsValue(currPageType))
+                    {
+                        return _pagesByKey.First(p => p.Value == currPageType).Key;
+                    }
+                    lock (_tabletPagesByKey)
+                    {
+                        return _tabletPagesByKey.FirstOrDefault(p => p.Value == currPageType).Key;
+                    }
                 }
             }
         }
@@ -250,12 +257,12 @@
         }
         public Type PageTypeForKey(string pageKey)
         {
-            // The phone entry must exist even when a tablet override does, because this indexer
-            // throws first. Any tablet entry then replaces it.
-            Type type = _pagesByKey[pageKey];
-            if (_tabletPagesByKey.ContainsKey(pageKey))
-            {
-                type = _tabletPagesByKey[pageKey];
+            // A tablet entry wins and needs no phone entry beside it. A key with neither throws
+            // KeyNotFoundException from the phone indexer.
+            Type type;
+            if (!_tabletPagesByKey.TryGetValue(pageKey, out type))
+            {
+                type = _pagesByKey[pageKey];
             }
             return type;
         }
